A client that shows the optional subjects of a secondary course has to call disciplinasLeGeral, disciplinasBienais and disciplinasAnuais one after another. Each call loads the same setting and reads the same offers again. The empty list it may get back does not say whether the school has switched these options off or the course simply offers none.

Add a GET route, api/curriculos/disciplinasOpcionais/{idCurso:int}, that answers in one request with the course id, whether the options are switched on, and the three groups. The three existing routes must keep returning exactly what they return today.

The three optional-subject handlers are the same handler written three times. Each creates an API object, loads it, tests MostrarOpcoesDisciplinasOpcionaisEnsinoSecundario, returns an empty list when that is off, and otherwise asks the secondary CurriculosService for every offer of the course. Only the last step differs: the codes of fk_tipodisciplina it keeps, which are 2 for disciplinasLeGeral, 4 for disciplinasBienais, and 5 or 6 for disciplinasAnuais.

That shape has a cost for a client that wants all three groups. It makes three requests, and with the setting on the server loads the setting three times and reads the whole offer list three times, throwing most of it away each time. The data for the full answer is already in hand after the first read.

The second gap is in the meaning of the reply. An empty list comes back when the setting is off, and also when the setting is on but no offer has the right code. A screen that wants to hide the section in the first case and say that the course has no such subjects in the second cannot choose between them, because the two replies are identical.

I want one new route, disciplinasOpcionais, whose reply carries the course id, a MostraOpcoes flag and the three lists LeGeral, Bienais and Anuais. The flag is the setting exactly as loaded, so it answers the ambiguity directly. The group names come from the existing route names, which makes it easy to see which old call each list corresponds to.

An alternative would be to change what the existing routes return, for instance a wrapper object or an error status when the setting is off. That would break any client that expects a bare list, and the present code deliberately prefers an empty list to an error. So the old routes keep their type and contents, and the distinction lives only in the new reply.

Another option would be to write the new handler beside the others and leave them alone. That would be a fourth copy of the check and a second place where the codes 2, 4, 5 and 6 are written down. If the codes of a group were to change later, the combined route and the single ones could drift apart. I prefer a single private method, DaOpcoesDisciplinas, that loads the setting, reads the offers and fills all three groups, with each old route returning just its own group from that result.

This means a call to disciplinasBienais also builds the LeGeral and Anuais lists and drops them. That is two extra passes over a list already in memory, with no extra call to the service, and I accept it for having one path. The alternative, a method taking the wanted codes, would need a separate way to report the setting to the combined route.

Take course 7 with the setting on and offers of types 2, 4, 5, 3 and 6, in that order. Today disciplinasLeGeral gives the type 2 offer, disciplinasBienais the type 4 offer, and disciplinasAnuais the type 5 and type 6 offers in that order. The type 3 offer appears nowhere. With the new code those three replies are the same, and disciplinasOpcionais/7 gives IdCurso 7, MostraOpcoes true, and lists of one, one and two offers. The type 3 offer is still left out, since it belongs to none of the groups.

Now take the same course with the setting off. Today all three routes return an empty list without asking the service for offers. The shared method returns before it reaches the service as well, so the old routes still give empty lists, and the new one gives MostraOpcoes false with three empty lists. If the setting is on and the course has only the type 3 offer, the lists are just as empty but MostraOpcoes is true, which is the difference that cannot be seen at present.

The groups must never be null. If they were left unset when the setting is off, the old routes would start returning null where they now return an empty list. The constructor of the reply class therefore creates all three lists, and the filtered ones replace them only when the offers have been read. I use a constructor rather than property initialisers because it asks nothing of the language version.

The filter changes from removing the unwanted items in place to selecting the wanted ones into a new list. It has to, because three groups are now drawn from one source list and removing items for one group would spoil the next. Selection keeps the source order, so each group comes out in the same order as before. The service probably never returns null; if it did, both forms would fail, only with a different exception type.

The reply is a small public class rather than an anonymous object. The other handlers here return typed objects or lists, and a named class with settable properties is safer for whichever serializer the host negotiates. It sits in the same file because only this module uses it. How property names are cased in the output depends on the serializer configuration, which still has to be checked before a client is written against it.

The new path does not collide with the two-number route api/curriculos/{anoLetivo:int}/{idAno:int}, because its first segment there must be an integer and disciplinasOpcionais is not one. The old handlers read idCurso only after the setting check, while now it is read first. The int constraint on the route means the value is already a valid integer by then, so the order makes no difference. The comments that describe the shared pattern move to the shared method, and the header at the top of the file has to mention the new groups.

Tests should pin the split first: a list with types 2, 3, 4, 5 and 6 must land in the right groups, in source order, with type 3 in none. They should then cover the setting off, where the flag is false, every list is empty and not null, and the offers are not read. A third case is the setting on with no matching offers, where the flag is true. Finally, each old route should be compared with its group in the combined reply for the same course, and should still answer with a plain list. Since the services are created inside the method, these checks probably have to run against a prepared database.

@@ -1,10 +1,12 @@
 /*
  * Registers read-only HTTP GET routes under api/curriculos that return curriculum data: course
- * lists per school year and grade, subject lists per course, basic-education offers, a student's
+ * lists per school year and grade, subject lists per course, the optional subjects of a secondary
+ * course (by group or all groups together), basic-education offers, a student's
  * secondary course, and professional, vocational and CEF course lists. Each handler reads its
  * route parameters, often shifts them (the school year always by one, grade ids by fixed offsets),
  * calls a service or helper created for that request, and filters or relabels the result. The
- * handlers share no state with each other.
+ * handlers keep no state between requests. Those for optional subjects all go through one private
+ * method, so the separate routes and the combined one always agree.
  */
 using ConsultaAlunos.Controllers.ConsultaAlunosController;
 using InovarDal.DALENSINOBASICO;
@@ -26,6 +28,12 @@
     /// </summary>
     public class CurriculoController : SecureNancyModule
     {
+        // The fk_tipodisciplina codes that make up each group of optional subjects. An offer whose
+        // code is in none of them is not returned by any of the optional-subject routes.
+        private static readonly int[] TiposLeGeral = { 2 };
+        private static readonly int[] TiposBienais = { 4 };
+        private static readonly int[] TiposAnuais = { 5, 6 };
+
         public CurriculoController()
         {
             // /api/curriculos/{anoLetivo: int}/{idAno: int}
@@ -135,66 +143,35 @@
             // /api/curriculos/disciplinasLeGeral/{idCurso: int}
             Get["api/curriculos/disciplinasLeGeral/{idCurso:int}"] = p =>
             {
-                API api = new API();
-                // The setting is loaded on every request. When it is off, the caller gets an empty
-                // list instead of an error. The three routes disciplinasLeGeral,
-                // disciplinasBienais and disciplinasAnuais share this pattern and differ only in
-                // the fk_tipodisciplina codes they keep.
-                if (!api.Load().MostrarOpcoesDisciplinasOpcionaisEnsinoSecundario)
-                {
-                    return new List<DTODisciplinasSecundarioOferta>();
-                }
-                int idCurso = (int)p.idCurso;
-
-                List<DTODisciplinasSecundarioOferta> retorno = new InovarServices.EnsinoSecundario.CurriculosService()
-                .DaListaDisciplinasSecundarioOfertaDeEscolha(idCurso);
-
-                int[] lIdTipoDisciplinaGeral = { 2 };
-
-                // Keeps only offers of type 2.
-                retorno.RemoveAll(x => !lIdTipoDisciplinaGeral.Contains(x.fk_tipodisciplina));
-
-                return retorno;
+                // This route, disciplinasBienais and disciplinasAnuais each return one group as a
+                // plain list. The list is empty both when the setting is off and when the course
+                // has no such offer; disciplinasOpcionais tells the two apart.
+                int idCurso = (int)p.idCurso;
+
+                return DaOpcoesDisciplinas(idCurso).LeGeral;
             };
             // /api/curriculos/disciplinasBienais/{idCurso: int}
             Get["api/curriculos/disciplinasBienais/{idCurso:int}"] = p =>
             {
-                API api = new API();
-                if (!api.Load().MostrarOpcoesDisciplinasOpcionaisEnsinoSecundario)
-                {
-                    return new List<DTODisciplinasSecundarioOferta>();
-                }
-                int idCurso = (int)p.idCurso;
-
-                List<DTODisciplinasSecundarioOferta> retorno = new InovarServices.EnsinoSecundario.CurriculosService()
-                .DaListaDisciplinasSecundarioOfertaDeEscolha(idCurso);
-
-                int[] lIdTipoDisciplinas = { 4 };
-
-                // Keeps only offers of type 4.
-                retorno.RemoveAll(x => !lIdTipoDisciplinas.Contains(x.fk_tipodisciplina));
-
-                return retorno;
+                int idCurso = (int)p.idCurso;
+
+                return DaOpcoesDisciplinas(idCurso).Bienais;
             };
             // /api/curriculos/disciplinasAnuais/{idCurso: int}
             Get["api/curriculos/disciplinasAnuais/{idCurso:int}"] = p =>
             {
-                API api = new API();
-                if (!api.Load().MostrarOpcoesDisciplinasOpcionaisEnsinoSecundario)
-                {
-                    return new List<DTODisciplinasSecundarioOferta>();
-                }
-                int idCurso = (int)p.idCurso;
-
-                List<DTODisciplinasSecundarioOferta> retorno = new InovarServices.EnsinoSecundario.CurriculosService()
-                .DaListaDisciplinasSecundarioOfertaDeEscolha(idCurso);
-
-                int[] lIdTipoDisciplinas = { 5, 6 };
-
-                // Keeps offers of type 5 or 6.
-                retorno.RemoveAll(x => !lIdTipoDisciplinas.Contains(x.fk_tipodisciplina));
-
-                return retorno;
+                int idCurso = (int)p.idCurso;
+
+                return DaOpcoesDisciplinas(idCurso).Anuais;
+            };
+            // /api/curriculos/disciplinasOpcionais/{idCurso: int}
+            Get["api/curriculos/disciplinasOpcionais/{idCurso:int}"] = p =>
+            {
+                int idCurso = (int)p.idCurso;
+
+                // All three groups in one reply, together with the setting itself, so that the
+                // caller can tell "switched off" from "nothing on offer".
+                return DaOpcoesDisciplinas(idCurso);
             };
             // /api/curriculos/cursoHabilitacaoAlunoSecundario/{idAluno: int}/{anoLetivo: int}
             Get["api/curriculos/cursoHabilitacaoAlunoSecundario/{idAluno:int}/{anoLetivo:int}"] = p =>
@@ -257,5 +234,80 @@
                 return CursoArtisticoHelper.EArtisticoArticuladoByIdTurma(anoLetivo);
             };
         }
+
+        /// <summary>
+        /// Reads the optional subjects of a secondary course once and splits them into groups.
+        /// </summary>
+        /// <param name="idCurso">The course id, as it arrives in the route.</param>
+        /// <returns>
+        /// The setting and the three groups. The groups are never null, and each keeps the order in
+        /// which the service returns the offers.
+        /// </returns>
+        private static OpcoesDisciplinasSecundario DaOpcoesDisciplinas(int idCurso)
+        {
+            OpcoesDisciplinasSecundario opcoes = new OpcoesDisciplinasSecundario();
+            opcoes.IdCurso = idCurso;
+
+            // The setting is loaded on every request. When it is off, the offers are not read and
+            // the groups stay empty; the caller does not get an error.
+            API api = new API();
+            opcoes.MostraOpcoes = api.Load().MostrarOpcoesDisciplinasOpcionaisEnsinoSecundario;
+            if (!opcoes.MostraOpcoes)
+            {
+                return opcoes;
+            }
+
+            List<DTODisciplinasSecundarioOferta> ofertas = new InovarServices.EnsinoSecundario.CurriculosService()
+                .DaListaDisciplinasSecundarioOfertaDeEscolha(idCurso);
+
+            opcoes.LeGeral = FiltraPorTipo(ofertas, TiposLeGeral);
+            opcoes.Bienais = FiltraPorTipo(ofertas, TiposBienais);
+            opcoes.Anuais = FiltraPorTipo(ofertas, TiposAnuais);
+
+            return opcoes;
+        }
+
+        /// <summary>
+        /// Returns a new list with the offers whose type is one of the given codes. The source list
+        /// is left as it is, because several groups are drawn from it.
+        /// </summary>
+        private static List<DTODisciplinasSecundarioOferta> FiltraPorTipo(List<DTODisciplinasSecundarioOferta> ofertas, int[] tipos)
+        {
+            return ofertas
+                .Where(x => tipos.Contains(x.fk_tipodisciplina))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Reply of api/curriculos/disciplinasOpcionais: the optional subjects of one secondary course,
+    /// split by group.
+    /// </summary>
+    public class OpcoesDisciplinasSecundario
+    {
+        public OpcoesDisciplinasSecundario()
+        {
+            LeGeral = new List<DTODisciplinasSecundarioOferta>();
+            Bienais = new List<DTODisciplinasSecundarioOferta>();
+            Anuais = new List<DTODisciplinasSecundarioOferta>();
+        }
+
+        /// <summary>The course the subjects belong to, as given in the route.</summary>
+        public int IdCurso { get; set; }
+
+        /// <summary>
+        /// Whether the optional subjects are switched on. When false, all groups are empty whatever
+        /// the course offers.
+        /// </summary>
+        public bool MostraOpcoes { get; set; }
+
+        /// <summary>Same content as api/curriculos/disciplinasLeGeral.</summary>
+        public List<DTODisciplinasSecundarioOferta> LeGeral { get; set; }
+
+        /// <summary>Same content as api/curriculos/disciplinasBienais.</summary>
+        public List<DTODisciplinasSecundarioOferta> Bienais { get; set; }
+
+        /// <summary>Same content as api/curriculos/disciplinasAnuais.</summary>
+        public List<DTODisciplinasSecundarioOferta> Anuais { get; set; }
     }
 }
